Workbook imports take a sheet's headers only from its first row. Many workbooks carry a title, a date or a department line above the headers. The title is then read as the header: an import by model finds none of its columns, with no error, and a plain import returns the title as its only column name. Callers should be able to say how many of the top rows may hold the headers and have the right row recognised by the expected column names, for both kinds of import. Existing calls must give the same results as today.

The reader fixes the header row before it looks at anything. It takes the row at sheet.FirstRowNum, turns each non-empty cell into a name mapped to its cell index, and starts the data rows at sheet.FirstRowNum + 1. Everything after that depends on the cells dictionary, so if the first row isn't the header row, the whole sheet is misread.

The usual way for this to happen is a title. Someone writes a heading in the first cell, perhaps merged across the sheet, and puts the real headers one or two rows lower. That is a perfectly ordinary workbook to a person, but neither public entry point offers a way to describe it. The only remedy is to delete the title by hand before importing.

Take a sheet whose first row holds just "Gate list", whose second holds Name, Area and Phone, and whose third holds North, East and 123. Under the present lines cells is { "Gate list": 0 } and the data loop begins at the second row. With a model table that has the columns Name, Area and Phone, none of those names is a key, so nothing can be matched, and no exception arises to explain it. Without a model, the table gets a single column called "Gate list", and the real header row is treated as data.

The simplest option would be a count of rows to skip. I decide against it because Excel2DataSet can read several sheets in one call, one per model table, and those sheets need not have equally tall titles. A fixed count would suit one sheet and break the next. The model already carries the names we want, so the better question is which of the top rows holds them, with the caller setting only how far down to look.

The plain import has no model, and guessing there is risky. Picking the row with the most filled cells goes wrong as soon as a data row has a remark in a column without a header. So its new form takes the expected names as a string array. Both imports then share one rule: among the first headRows rows, the one with the most expected names is the header row. The names only help to choose the row; the plain import still returns a column for every header in it, including those the caller didn't list.

Two details of the rule need settling. On a tie the upper row wins, since a lower row replaces the best so far only when it has strictly more names. And when no row has any expected name, the first row stays the header row. That fallback is what happens today with an unknown header row, and it means a search limit of one is simply the current behaviour rather than a separate path. For that reason the existing methods can pass 1 and need no branch of their own.

With the sample sheet and a limit of 3, the rows score 0, 3 and 0 for Name, Area and Phone. The second row becomes the header row, cells is { Name: 0, Area: 1, Phone: 2 }, and the data loop begins at the third row, so North, East and 123 fall under their own headers. The plain import given the same three names gets the columns Name, Area and Phone. Called through the old signatures, the same sheet still gives { "Gate list": 0 }, because only one row is considered.

The data loop has to follow the chosen row. If it kept starting just after sheet.FirstRowNum, the real headers, and any second title row, would come in as data. So the search has to hand back the row index as well as the cells, and the loop starts one past it. Rows above the header row are titles by definition and are never read as data.

The bounds deserve some care. The limit counts from the sheet's first used row, not from row zero, because that is where reading starts now. The search also stops at LastRowNum, so a generous limit on a short sheet is harmless. I compare r - sheet.FirstRowNum with headRows instead of adding the two, so a very large limit can't overflow. A limit of zero or less never enters the loop and behaves like one.

Empty rows need two different answers. A sheet whose first row is null is skipped today without producing a table, and that check must stay in front of the search so the set of returned tables doesn't shift for existing callers. A blank row between the title and the headers, on the other hand, is just a row with no names: the helper that reads header cells returns an empty dictionary for it, it scores zero, and the search moves on.

Name comparison stays as it is. Header text is trimmed, the leftmost cell keeps a repeated name, and the lookup is exact in case, because the scoring uses ContainsKey on the same dictionary that the columns are later matched against. A looser comparison in the scoring could pick a row whose names the import then fails to find. I move the cell-reading loop into its own method unchanged so that every candidate row is read by the same rules.

The new forms should be overloads with a different number of arguments, leaving the old signatures intact, so calls compiled or written against them are not disturbed. The class comment says that rows come under the first row's headers, which would no longer be the whole truth, so it has to mention the search too.

Tests should pin down the sample sheet through both new overloads and through both old ones, since the old results matter as much as the new. Beyond that I'd want a model with two sheets whose titles differ in height, a blank row above the headers, a tie that goes to the upper row, a limit that stops just short of the header row and so falls back to the first row, and a limit larger than the sheet.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Workbook imports (.xls and .xlsx, through NPOI) as 158's data layer calls them: a sheet's rows under
-    /// its first row's headers, and rows written into a table of the main database (DatabaseDAL's
+    /// its headers (its first row, or the row found by their names where titles stand above them), and
+    /// rows written into a table of the main database (DatabaseDAL's
     /// PatrolDBInstance) with their values as parameters.
     /// </summary>
     public class ImportOper
@@ -22,7 +23,17 @@
         /// </summary>
         public static DataTable ExcelToDataTableNPOI(string fileName, out string errMsg)
         {
-            DataSet ds = Read(fileName, null, out errMsg);
+            return ExcelToDataTableNPOI(fileName, new string[0], 1, out errMsg);
+        }
+
+        /// <summary>
+        /// The first sheet in the same way, with its headers looked for in its first headRows rows: the
+        /// row that has the most of the names in heads (the upper one of equals, the first row when none
+        /// has any). The rows above it are titles and are left out.
+        /// </summary>
+        public static DataTable ExcelToDataTableNPOI(string fileName, string[] heads, int headRows, out string errMsg)
+        {
+            DataSet ds = Read(fileName, null, heads, headRows, out errMsg);
             return ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0];
         }
 
@@ -32,10 +43,20 @@
         /// </summary>
         public static DataSet Excel2DataSet(string fileName, DataSet dsModel, out string errMsg)
         {
-            return Read(fileName, dsModel, out errMsg);
+            return Excel2DataSet(fileName, dsModel, 1, out errMsg);
         }
 
-        private static DataSet Read(string fileName, DataSet model, out string errMsg)
+        /// <summary>
+        /// The sheets in the model's tables in the same way, with the headers of each sheet looked for in
+        /// its first headRows rows: the row that has the most of its model table's column names (the upper
+        /// one of equals, the first row when none has any).
+        /// </summary>
+        public static DataSet Excel2DataSet(string fileName, DataSet dsModel, int headRows, out string errMsg)
+        {
+            return Read(fileName, dsModel, new string[0], headRows, out errMsg);
+        }
+
+        private static DataSet Read(string fileName, DataSet model, string[] heads, int headRows, out string errMsg)
         {
             errMsg = "";
             try
@@ -49,21 +70,16 @@
                 for (int s = 0; s < sheets; s++)
                 {
                     ISheet sheet = book.GetSheetAt(s);
-                    IRow head = sheet.GetRow(sheet.FirstRowNum);
-                    if (head == null)
+                    if (sheet.GetRow(sheet.FirstRowNum) == null)
                         continue;
-                    Dictionary<string, int> cells = new Dictionary<string, int>();
-                    for (int c = head.FirstCellNum; c >= 0 && c < head.LastCellNum; c++)
-                    {
-                        string name = formatter.FormatCellValue(head.GetCell(c)).Trim();
-                        if (name != "" && !cells.ContainsKey(name))
-                            cells.Add(name, c);
-                    }
+                    string[] names = model == null ? heads : model.Tables[s].Columns.Cast<DataColumn>().Select(m => m.ColumnName).ToArray();
+                    int headRow;
+                    Dictionary<string, int> cells = FindHead(sheet, formatter, names, headRows, out headRow);
                     DataTable dt = model == null ? new DataTable(sheet.SheetName) : model.Tables[s].Clone();
                     if (model == null)
                         foreach (string name in cells.Keys)
                             dt.Columns.Add(name);
-                    for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
+                    for (int r = headRow + 1; r <= sheet.LastRowNum; r++)
                     {
                         IRow row = sheet.GetRow(r);
                         if (row == null)
@@ -94,6 +110,41 @@
                 errMsg = ex.Message;
                 return null;
             }
+        }
+
+        // The header cells of the row, among the sheet's first headRows, that has the most of the names.
+        private static Dictionary<string, int> FindHead(ISheet sheet, DataFormatter formatter, string[] names, int headRows, out int headRow)
+        {
+            headRow = sheet.FirstRowNum;
+            Dictionary<string, int> best = HeadCells(sheet.GetRow(headRow), formatter);
+            int most = names.Count(n => best.ContainsKey(n));
+            for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum && r - sheet.FirstRowNum < headRows; r++)
+            {
+                Dictionary<string, int> cells = HeadCells(sheet.GetRow(r), formatter);
+                int found = names.Count(n => cells.ContainsKey(n));
+                if (found > most)
+                {
+                    most = found;
+                    best = cells;
+                    headRow = r;
+                }
+            }
+            return best;
+        }
+
+        // The row's values with their cell indexes, the leftmost cell for a repeated value.
+        private static Dictionary<string, int> HeadCells(IRow row, DataFormatter formatter)
+        {
+            Dictionary<string, int> cells = new Dictionary<string, int>();
+            if (row == null)
+                return cells;
+            for (int c = row.FirstCellNum; c >= 0 && c < row.LastCellNum; c++)
+            {
+                string name = formatter.FormatCellValue(row.GetCell(c)).Trim();
+                if (name != "" && !cells.ContainsKey(name))
+                    cells.Add(name, c);
+            }
+            return cells;
         }
 
         /// <summary>
